On the add sub-device page, the countdown and the result can contradict each other. A device that joins while one second is left is reported as a failure on the next tick. When it joins earlier, the ring that success hides comes back. A device that joins just after the time runs out leaves the failure picture, text and a dead retry button on the page. Retry also starts a new countdown under the failure picture. The page should always match the attempt's real outcome, because users otherwise retry devices that are already added.

The page has two sources of truth that run independently: a one-second timer that counts down, and succeedShow, which runs when a sub-device joins. succeedShow hides the ring, sets isSucceedFlag and clears isRunProgress. The timer callback, however, starts by incrementing currentValue without looking at isRunProgress. Clearing the flag only affects what the callback returns, so one more tick does its full work after the attempt is already decided.

That extra tick does real damage. Suppose the device joins while the page shows one second left. succeedShow hides the ring and marks success, then the pending tick brings temp to 0 and calls failedShow. The user sees the failure picture and the retry label for a device that has joined. With twelve seconds left the result is milder but still wrong: temp becomes 11, the else branch sets circleWidget.IsVisible back to true, and the timer then stops with a frozen ring on the page. With the new lines both cases end the same way. The tick finds isRunProgress false, returns false before touching currentValue, and the ring stays hidden.

I put the check at the top of the callback rather than around the failedShow call. A condition on the failure branch alone would save the one-second case but leave the ring coming back in the other. Testing isSucceedFlag instead would cover success only, whereas isRunProgress already means that the attempt is live, and it is the value the callback reports to the timer. The normal timeout is unaffected: while the attempt runs, isRunProgress is true, temp reaches 0 and failedShow is called exactly as before.

The opposite order is broken as well. If the timeout comes first and the device joins a moment later, succeedShow hides the ring and sets its flags, but it never undoes what failedShow put on the page. The failure picture and text stay, and so does the retry button. Pressing that button does nothing, because OnFinish acts only when isSucceedFlag is false. Ignoring late joins would be the simple way out, but the device really is on the gateway, so dropping the notification would hide a true result. I keep the late success and take the failure off the page instead.

Retry has a smaller form of the same gap. OnFinish swaps the two buttons back and calls showAddView, but it does not restore the picture that failedShow replaced with tjwg_6.png. For a type that has only one picture, probably nothing later replaces it either, so the new countdown runs under the failure image. Since retry and late success need the same cleanup, one method, clearFailedShow, serves both.

To restore the picture I have failedShow remember logoImage.Source just before it overwrites it. Looking it up again from the device type would repeat the choice of image and would need an answer for types that name none; keeping the replaced source works for any type. isFailedFlag records that the failure is on the page, so a success during a running countdown skips the cleanup and leaves picture, text and buttons alone. The timer check also means failedShow cannot run twice without a retry between, so the remembered picture is never the failure one.

One assumption deserves a check in the layout: finishBtn is probably hidden when the page opens. If it were shown from the start, pressing it before any failure would no longer hide it, because clearFailedShow returns early when there is nothing to clear. Given that its retry label is set in failedShow, I expect it to appear only then.

A test should pin down four sequences. Success with one second left followed by a tick must keep isSucceedFlag true and never show the failure. Success with twelve seconds left followed by a tick must keep the ring hidden. Timeout followed by success must bring back the earlier picture and tips, hide finishBtn and show cancelBtn. Timeout followed by retry must show the earlier picture again, and a second timeout after it must still show the failure.

@@ -38,6 +38,16 @@
         private List<string> logoImageNames;
 
         private FormattedString addTips;
+
+        /// <summary>
+        /// True while the failure picture, text and retry button are on the page.
+        /// </summary>
+        private Boolean isFailedFlag = false;
+
+        /// <summary>
+        /// The picture failedShow replaced; clearFailedShow puts it back.
+        /// </summary>
+        private ImageSource addImage;
 
         private LHDeviceGateway gateway;
 
@@ -180,6 +190,13 @@
             // title reads 25s.
             LHSystemTimer.StartTimer(1, () => { 
         
+                // The attempt may have ended since the last tick. Stop before touching the page,
+                // or this tick would bring the ring back or turn a success into a failure.
+                if (!this.isRunProgress)
+                {
+                    return false;
+                }
+
                 this.circleWidget.currentValue++;
 
                 if (this.circleWidget.currentValue == this.circleWidget.totalValue+1)
@@ -199,6 +216,7 @@
                 // isRunProgress, so this callback returns false and the timer stops.
                 if (temp == 0)
                 {
+                    // Only a running attempt gets here, so this never overwrites a success.
                     this.failedShow();
                 }
                 else {
@@ -212,6 +230,8 @@
 
         private void failedShow()
         {
+            this.isFailedFlag = true;
+            this.addImage = this.logoImage.Source;
             this.logoImage.Source = LHImage.FetchImageFromFile ("tjwg_6.png");
 
             this.logoTips.Text = LHFastLinkResources.Device_Add_Subdevice_Failed;
@@ -225,8 +245,30 @@
             this.isRunProgress = false;
         }
 
+        /// <summary>
+        /// Takes the failure off the page again: picture, tips and buttons go back to what they
+        /// are during an attempt. Does nothing when no failure is shown.
+        /// </summary>
+        private void clearFailedShow()
+        {
+            if (!this.isFailedFlag)
+            {
+                return;
+            }
+
+            this.isFailedFlag = false;
+            this.logoImage.Source = this.addImage;
+            this.logoTips.FormattedText = this.addTips;
+
+            this.finishBtn.IsVisible = false;
+            this.cancelBtn.IsVisible = true;
+        }
+
         private void succeedShow(Dictionary<string,object> deviceRawData)
         {
+            // The device can still join after the countdown has run out.
+            this.clearFailedShow();
+
             this.circleWidget.IsVisible = false;
             this.isSucceedFlag = true;
             this.isRunProgress = false;
@@ -250,8 +292,7 @@
             if (this.isSucceedFlag == false)
             {
                 this.isRunProgress = true;
-                this.finishBtn.IsVisible = false;
-                this.cancelBtn.IsVisible = true;
+                this.clearFailedShow();
                 this.showAddView();
             }
         }
